The snap lines of a combo box do not always match what the box shows. When it is closed, their origin still sits at the centre of the full Height, far below the single visible row. When it is open, nothing offers the usual 6-unit spacing below the list, though the other three sides have it. An open box too low to hold a list still offers inner list lines, and these cross each other. Please make origin, bottom spacing and inner lines follow the visible outline, so that aligning neighbours works alike in both states. All other snap positions should stay as they are.

The combo box has two outlines. Closed, it is a single row of 21 units; open, it reaches down to its full Height. The bottom edge line already respects this, at pos.Y + 21 in one branch and pos.Y + Height in the other. The code around it does not follow the same idea consistently, and that is the cause of all three faults: each line decides for itself, or forgets to decide, which height applies.

The origin is the first fault. It is computed from Height / 2 regardless of isOpen, and the comment above it says so. For a box at (10,20) with Width 100 and Height 150, a closed box has its bottom edge line at 41, yet every line carries the origin (60,95), which is 54 units below that edge. What the consumers do with the origin I have to infer: it is probably used to judge how near a snap line's owner is, or where a guide is drawn. In either case a point in empty space below the row is misleading, and (60,30.5) is the centre of what is actually there.

The second fault is the outer spacing. Left, right and top each get a line 6 units outside the box without any condition, while the bottom one is yielded only when the box is closed. With the same numbers a closed box offers 47, but an open one offers nothing below its bottom edge at 170. A button placed under an open list can therefore snap flush to the edge but not to the normal gap. After the change the open box also offers 176, with the same SnapEdge.Near flag the closed one uses.

The third fault shows when the box is open but hardly taller than the row. The inner lines are placed at pos.Y + 2 + 21 and pos.Y + Height - 2. At pos.Y 20 and Height 21 that gives a near line at 43 and a far line at 39, so the top of the list area lies below its bottom, and the far line runs through the row itself. Since PreferredHeight is 21, a box opened without being resized probably lands in exactly this case. At Height 25 both lines coincide at 43, which is still no usable area, so the condition has to be strictly greater than 25.

I prefer to settle the height once, as shownHeight, and derive the origin, the bottom edge and the bottom spacing from it. Simply adding an else branch for the missing spacing line would be smaller, but it would leave another pair of branches that must be kept in step, which is how the origin got out of line. Reducing Height itself when the box closes is no option either: the size of the open list would be lost. With one value, both bottom branches collapse into unconditional lines.

The numbers 21, 6 and 2 appear in many of these expressions, and 10.5 is derived from the first. I give the three of them names as private constants, and PreferredHeight returns the same row height, still 21. The horizontal centre line becomes half of that constant, so it remains at pos.Y + 10.5 in both states; it belongs to the row and should not move with shownHeight. The constructor stays untouched, so the place in SketchItem that creates the item for the "ComboBox" type is unaffected.

For the list area I drop all four inner lines together when there is no room, not just the horizontal pair. The vertical ones at pos.X + 2 and pos.X + Width - 2 describe the sides of the same area and make no sense without it. The order of the lines also stays stable: the new spacing line for an open box takes the slot the closed one already has, ahead of the centre lines.

A test should pin down three boxes at (10,20) with Width 100. Closed with Height 150, it expects origin (60,30.5) and horizontal lines at 41 and 47. Open with Height 150, it expects origin (60,95), the edge at 170, the spacing at 176 and inner lines at 43 and 168. Open with Height 25, it expects no OnlySnappable lines at all, and with Height 26 it expects them back, at 43 and 44. A closed box whose Height is already 21 should give exactly what it gives today, since both heights agree there.

@@ -5,6 +5,13 @@
 {
 	internal sealed class ComboBoxItem : SketchItem
 	{
+		// Height of the top row, which is all that is shown while the list is closed.
+		private const double ClosedHeight = 21;
+		// Gap offered between the item and its neighbours.
+		private const double OuterSpacing = 6;
+		// Gap offered between the border of the open list and items placed inside it.
+		private const double ListInset = 2;
+
 		public ComboBoxItem( int identifier, IInternalSketchItemContainer page, string type )
 			: base( identifier, page, type )
 		{
@@ -14,7 +21,7 @@
 		{
 			get
 			{
-				return 21;
+				return ClosedHeight;
 			}
 		}
 
@@ -30,41 +37,33 @@
 				{
 					isOpen = true;
 				}
-				// The origin uses the full Height even when the item is closed; e.g. pos (10,20),
-				// Width 100 and Height 150 give origin (60,95).
-				Point origin = new Point( pos.X + Width / 2, pos.Y + Height / 2 );
+				// Only the top row is shown when the item is closed, the full Height when it is open.
+				double shownHeight = isOpen ? Height : ClosedHeight;
+				// The origin is the centre of the shown part; e.g. pos (10,20), Width 100 and
+				// Height 150 give origin (60,95) when open and (60,30.5) when closed.
+				Point origin = new Point( pos.X + Width / 2, pos.Y + shownHeight / 2 );
 
                 yield return new VerticalSnapLine( pos.X, origin, SnapEdge.Near | SnapEdge.Far | SnapEdge.SnapNear );
                 yield return new VerticalSnapLine( pos.X + Width, origin, SnapEdge.Near | SnapEdge.Far | SnapEdge.SnapFar );
                 yield return new HorizontalSnapLine( pos.Y, origin, SnapEdge.Near | SnapEdge.Far | SnapEdge.SnapNear );
-				if ( !isOpen )
-				{
-					yield return new HorizontalSnapLine( pos.Y + 21, origin, SnapEdge.Near | SnapEdge.Far | SnapEdge.SnapFar );
-				}
-				else
-				{
-                    yield return new HorizontalSnapLine(pos.Y + Height, origin, SnapEdge.Near | SnapEdge.Far | SnapEdge.SnapFar);
-				}
+				yield return new HorizontalSnapLine( pos.Y + shownHeight, origin, SnapEdge.Near | SnapEdge.Far | SnapEdge.SnapFar );
 
-				yield return new VerticalSnapLine( pos.X - 6, origin, SnapEdge.Far );
-				yield return new VerticalSnapLine( pos.X + Width + 6, origin, SnapEdge.Near );
-				yield return new HorizontalSnapLine( pos.Y - 6, origin, SnapEdge.Far );
-				if ( !isOpen )
-				{
-					yield return new HorizontalSnapLine( pos.Y + 21 + 6, origin, SnapEdge.Near );
-				}
+				yield return new VerticalSnapLine( pos.X - OuterSpacing, origin, SnapEdge.Far );
+				yield return new VerticalSnapLine( pos.X + Width + OuterSpacing, origin, SnapEdge.Near );
+				yield return new HorizontalSnapLine( pos.Y - OuterSpacing, origin, SnapEdge.Far );
+				yield return new HorizontalSnapLine( pos.Y + shownHeight + OuterSpacing, origin, SnapEdge.Near );
 
                 yield return new VerticalSnapLine(pos.X + Width / 2, origin, SnapEdge.Center | SnapEdge.SnapCenter);
-                // 10.5 is half of the 21-unit row, so this centre line stays on the top row even
-                // when the item is open.
-                yield return new HorizontalSnapLine( pos.Y + 10.5, origin, SnapEdge.Center | SnapEdge.SnapCenter);
+                // This centre line stays on the top row even when the item is open.
+                yield return new HorizontalSnapLine( pos.Y + ClosedHeight / 2, origin, SnapEdge.Center | SnapEdge.SnapCenter);
 
-				if ( isOpen )
+				// Without room between the two insets there is no list area to align to.
+				if ( isOpen && Height > ClosedHeight + 2 * ListInset )
 				{
-                    yield return new VerticalSnapLine(pos.X + 2, origin, SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
-                    yield return new VerticalSnapLine(pos.X + Width - 2, origin, SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
-                    yield return new HorizontalSnapLine(pos.Y + 2 + 21, origin, SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
-                    yield return new HorizontalSnapLine(pos.Y + Height - 2, origin, SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
+                    yield return new VerticalSnapLine(pos.X + ListInset, origin, SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
+                    yield return new VerticalSnapLine(pos.X + Width - ListInset, origin, SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
+                    yield return new HorizontalSnapLine(pos.Y + ClosedHeight + ListInset, origin, SnapEdge.Near | SnapEdge.SnapNear | SnapEdge.OnlySnappable);
+                    yield return new HorizontalSnapLine(pos.Y + Height - ListInset, origin, SnapEdge.Far | SnapEdge.SnapFar | SnapEdge.OnlySnappable);
 				}
 			}
 		}
